Matrix3x2Float writes the same matrix rules out in several members. The row-times-matrix arithmetic appears separately in the product, the point mapping and the inverse's translation. The invertibility condition is spelled out inside Inverse although HasInverse exists to answer it, and the identity test repeats the translation-only test. With six similarly named fields, a slip in one copy would be hard to spot and would leave members disagreeing with each other. Each rule should be stated once and shared. Callers must notice nothing: same values down to rounding, same exception, same handling of rectangles.

The row-vector convention is the heart of this type, and the present code spells it out by hand wherever it is needed. The product operator writes six sums of products, the point mapping writes two more, and Inverse writes another pair, negated, to find its translation. These are all one operation: a pair of floats goes through the 2x2 part, and sometimes the translation is added afterwards. Nothing ties the copies together, so swapping m12 and m21 in one of them would still compile and look plausible.

The natural home for that operation is the existing mapping of a Vector2Float. A vector is a displacement, so its result is exactly the linear part: the first component is vector.x * m11 + vector.y * m21, and the second uses m12 and m22 in the same way. A point is then that result plus (m31, m32). I build the point on the vector and not the reverse, because getting a vector out of the point mapping would mean cancelling a translation, which costs precision.

The product follows directly. Row one and row two of a are vectors and the third row is a point, and each of them goes through b. Take a = (2, 0, 0, 3, 5, 7) and b = (0, 1, -1, 0, 10, 0). The written-out sums give (0, 2, -3, 0, 3, 5). By rows, the vector (2, 0) becomes (0, 2), the vector (0, 3) becomes (-3, 0), and the point (5, 7) becomes (-7, 5) and then (3, 5) once the translation is added. The six values are the same, and the code now reads as the definition of the product.

Floating-point order matters here, since callers should get the same values and not merely close ones. The old product computes the x translation as (a.m31 * b.m11) + (a.m32 * b.m21) + b.m31, which groups as the two products first and the offset last. Mapping the vector first and then adding m31 keeps that grouping, so each multiplication and addition has the same operands in the same order. That is also why I do not reach for a cleverer factoring of these formulas.

For Inverse, I fill in the 2x2 part with a zero translation, send (m31, m32) through it as a vector, and negate the result. With (2, 0, 0, 4, 6, 8) the determinant is 8 and its reciprocal 0.125, so the diagonal becomes 0.5 and 0.25. The translation comes out as -3 and -2 both before and after. I use the vector mapping on purpose: going through the point mapping would add a zero, and adding positive zero to negative zero changes its sign, which could then show up in formatted text.

The guard in Inverse is the other rule with two homes. It rejects a determinant that is zero or not finite, which is the question HasInverse is there to answer. I let Inverse ask HasInverse, so a caller who checks first and then inverts can never meet a disagreement. This relies on HasInverse being the exact negation, nonzero and finite, NaN included, and that has to be checked before I lean on it. A matrix such as (1, 2, 2, 4, 0, 0) has determinant 0 and still throws the same InvalidOperationException with the same message. The determinant is computed twice on the successful path, which is two multiplications and a subtraction, and I accept that.

IsIdentity compares all six fields, and its first four comparisons are what the neighbouring summary describes as the 2x2 part being the identity. Asking IsTranslationOnly and then checking that m31 and m32 are zero says the same thing in the type's own terms. The comparisons stay exact, which matters because geometry code branches on transform.IsIdentity.

The rectangle mapping has a smaller version of the same repetition: the nested four-way minimum and maximum is typed out once per edge. Two static local functions hold the nesting, and each edge then lists its four values. The pairing stays the same, first two and last two, so the result does not depend on any new evaluation order. I keep them local because nothing else in these places needs them.

The main cost to weigh is speed, because the product now goes through three calls. The mapping methods are marked for aggressive inlining and are readonly, so calling them on an in parameter makes no defensive copy. The compiled result is probably very close to the present one, though I would measure before claiming more. A separate scalar helper with out parameters would avoid the small structs, but it would add yet another place that states the arithmetic.

Tests should pin values, not structure. The product and inverse examples above are good cases, with a non-symmetric linear part added so that a swapped m12 and m21 would fail. I would also cover a singular matrix throwing, a NaN determinant throwing, an identity that differs only in m32 reporting false, and a rotated rectangle whose extremes come from different corners.

@@ -130,7 +130,7 @@
     public readonly bool IsIdentity
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m11 == 1 && m12 == 0 && m21 == 0 && m22 == 1 && m31 == 0 && m32 == 0;
+        get => IsTranslationOnly && m31 == 0 && m32 == 0;
     }
 
     /// <summary>True when the matrix only translates (its 2x2 part is the identity).</summary>
@@ -170,21 +170,18 @@
     {
         get
         {
-            float det = Determinant;
-            if (det == 0 || !float.IsFinite(det))
+            if (!HasInverse)
             {
                 throw new InvalidOperationException("The matrix is not invertible");
             }
 
-            float invDet = 1 / det;
-            float i11 = m22 * invDet;
-            float i12 = -m12 * invDet;
-            float i21 = -m21 * invDet;
-            float i22 = m11 * invDet;
+            float invDet = 1 / Determinant;
+            Matrix3x2Float inverse = new Matrix3x2Float(m22 * invDet, -m12 * invDet, -m21 * invDet, m11 * invDet, 0, 0);
             // The translation of the inverse sends (m31, m32) back to the origin.
-            float i31 = -((m31 * i11) + (m32 * i21));
-            float i32 = -((m31 * i12) + (m32 * i22));
-            return new Matrix3x2Float(i11, i12, i21, i22, i31, i32);
+            Vector2Float offset = inverse.Transform(new Vector2Float(m31, m32));
+            inverse.m31 = -offset.x;
+            inverse.m32 = -offset.y;
+            return inverse;
         }
     }
 
@@ -262,28 +259,36 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Matrix3x2Float SkewingAt(float angleX, float angleY, Point2Float center) => SkewingAt(angleX, angleY, center.x, center.y);
 
-    /// <summary>The product a * b: the transform that applies a, then b.</summary>
-    public static Matrix3x2Float operator *(in Matrix3x2Float a, in Matrix3x2Float b) => new Matrix3x2Float(
-        (a.m11 * b.m11) + (a.m12 * b.m21),
-        (a.m11 * b.m12) + (a.m12 * b.m22),
-        (a.m21 * b.m11) + (a.m22 * b.m21),
-        (a.m21 * b.m12) + (a.m22 * b.m22),
-        (a.m31 * b.m11) + (a.m32 * b.m21) + b.m31,
-        (a.m31 * b.m12) + (a.m32 * b.m22) + b.m32);
+    /// <summary>
+    /// The product a * b: the transform that applies a, then b. Each row of a is mapped by b: the
+    /// first two as vectors, the translation as a point.
+    /// </summary>
+    public static Matrix3x2Float operator *(in Matrix3x2Float a, in Matrix3x2Float b)
+    {
+        Vector2Float row1 = b.Transform(new Vector2Float(a.m11, a.m12));
+        Vector2Float row2 = b.Transform(new Vector2Float(a.m21, a.m22));
+        Point2Float row3 = b.Transform(new Point2Float(a.m31, a.m32));
+        return new Matrix3x2Float(row1.x, row1.y, row2.x, row2.y, row3.x, row3.y);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Matrix3x2Float Multiply(in Matrix3x2Float a, in Matrix3x2Float b) => a * b;
 
     /// <summary>Maps a point, translation included.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public readonly Point2Float Transform(Point2Float point) => new Point2Float(
-        (point.x * m11) + (point.y * m21) + m31,
-        (point.x * m12) + (point.y * m22) + m32);
+    public readonly Point2Float Transform(Point2Float point)
+    {
+        Vector2Float linear = Transform(new Vector2Float(point.x, point.y));
+        return new Point2Float(linear.x + m31, linear.y + m32);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly Point2Float Transform(float x, float y) => Transform(new Point2Float(x, y));
 
-    /// <summary>Maps a vector: a displacement, so the translation does not apply.</summary>
+    /// <summary>
+    /// Maps a vector: a displacement, so the translation does not apply. The point mapping, the
+    /// product and the inverse all build on this.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly Vector2Float Transform(Vector2Float vector) => new Vector2Float(
         (vector.x * m11) + (vector.y * m21),
@@ -302,10 +307,13 @@
         Point2Float p3 = Transform(new Point2Float(rect.Left, rect.Bottom));
         Point2Float p4 = Transform(new Point2Float(rect.Right, rect.Bottom));
         return RectFloat.FromEdges(
-            float.Min(float.Min(p1.x, p2.x), float.Min(p3.x, p4.x)),
-            float.Min(float.Min(p1.y, p2.y), float.Min(p3.y, p4.y)),
-            float.Max(float.Max(p1.x, p2.x), float.Max(p3.x, p4.x)),
-            float.Max(float.Max(p1.y, p2.y), float.Max(p3.y, p4.y)));
+            Min(p1.x, p2.x, p3.x, p4.x),
+            Min(p1.y, p2.y, p3.y, p4.y),
+            Max(p1.x, p2.x, p3.x, p4.x),
+            Max(p1.y, p2.y, p3.y, p4.y));
+
+        static float Min(float a, float b, float c, float d) => float.Min(float.Min(a, b), float.Min(c, d));
+        static float Max(float a, float b, float c, float d) => float.Max(float.Max(a, b), float.Max(c, d));
     }
 
     public readonly bool Equals(Matrix3x2Float other) => this == other;
